Port properties can only be read one port at a time. Code that works on several selected ports, such as a properties view, has to loop over them itself to learn whether they agree on arrow style, I/O type, alignment, text color, border width, connected end or harness color. We want to ask a group of ports for each of these and get the value they all share, or a clear "no single value" result when they differ or the group is empty. That result must not be confusable with a real color or enum value. Reading a single port must work as before.

The getters here each extend one ISch_Port and turn one integer into one typed value. GetState_Alignment casts what Internal_GetState_Alignment reports, and GetState_TextColor hands its integer straight back. That is enough for a single port, but it leaves the question a multiple selection raises, whether these ports agree, to whoever holds the selection.

The loop that answers it is short but easy to get slightly wrong. It needs a way to say "mixed" that is not itself a possible value, and the colors make that awkward because they are raw integers. A caller that picks 0 or -1 as its marker for "mixed" cannot tell that marker from a port which really reports the same number. The enum getters have a similar trap, since an unchecked cast can produce a value outside the named ones. The answer therefore has to sit outside the value's own range, and a nullable return does that for all seven properties.

I add one group getter per property, extending IEnumerable of ISch_Port, so any list or array of ports can be asked directly. They are called GetCommon_Style, GetCommon_IOType and so on. I prefer a separate prefix to overloading GetState_Style and its neighbours: the result type differs, and a reader of calling code should see at once that null is possible. It also keeps each single-port name a group of one method, which lets me pass that name on as a delegate without any ambiguity.

The comparison itself belongs in one place. A private generic GetCommonValue takes the ports and a function that reads one port, remembers the value seen so far, and returns null at the first port that disagrees. Each public getter only supplies the matching single-port getter. The alternative is seven near-identical loops, and those would sooner or later disagree about empty groups or early exit. Passing the existing getters also means the conversion from integer to typed value is not written a second time.

Take three ports whose text colors are 128, 128 and 255. Today a caller gets those three integers from three separate calls to GetState_TextColor and has to compare them. With the group getter the first port sets the remembered value to 128, the second matches it, the third does not, and the result is null. If the third port also reports 128, the result is 128. For 128, 255, 128 the answer is null as soon as the second port is read, so the matching third port cannot hide the difference.

An empty group gives null as well, because nothing is ever remembered. Mixed and empty then look the same in the return value. I accept that: the caller owns the group and can check whether it holds anything, while a third outcome would need a result type that every caller has to unpack. A view that shows a blank field for "no single value" probably wants the same blank in both cases anyway. The comments state the rule so that nobody has to infer it. A group of one port returns exactly what the single getter returns for that port.

Connected end deserves a thought, because its getter deliberately returns integers it does not recognise instead of rejecting them. The group version inherits this. Two ports that both report, say, 99 share the cast value 99 even if no name exists for it, and one port reporting 99 beside another reporting 1 gives null. Rejecting unknown values only for groups would make a group of one behave differently from the port inside it, which would be surprising.

For equality I use EqualityComparer's default for the type. With the enum types and plain integers that is comparison by value. The helper constrains its type to a struct, which the nullable return needs. TPortArrowStyle, TPortIO, THorizontalAlign and TPortConnectedEnd are probably all ordinary enums, and TSize probably is too, given how it is cast from an integer; a build confirms it straight away if one of them is not.

Nothing is cached. Each call walks the sequence once and reads each port at most once, so a result reflects the ports as they are at that moment. A view that asks for all seven properties walks the group seven times, so a lazily computed sequence is better turned into a list first. I don't fold everything into one call that returns all the properties together, because a caller interested in a single property would then pay for reading the others on every port.

Two other things have to move with this. The file needs System for Func and System.Collections.Generic for the sequence and comparer types. The opening comment says that each getter mirrors a setter, which stops being true once there are getters with no matching setter, so it should limit that claim to the single-port getters and describe the group ones. The single-port getters keep their names, signatures and bodies, so existing calls resolve as they do now.

Tests with a fake port should pin down a group that agrees, a group that differs in the last place, a group whose first and last ports agree but whose middle one does not, a single port, and an empty group. One case should use a shared text color of 0 and expect 0, not null, since that distinction is the point of the nullable result. Another should give two ports the same unknown connected end and expect that value back. It is also worth checking each of the seven getters against ports that differ only in that property, because passing the wrong reader is the likeliest slip, above all between the two integer colors, where the compiler cannot object.

@@ -2,8 +2,12 @@
  * Typed getters and setters for a schematic port's arrow style, I/O type, text alignment, text
  * color, border width, connected end and harness color. Enum-like values are sent to the port as
  * integers and come back through an unchecked cast. The two colors are plain integers passed
- * through unchanged. Each getter mirrors a setter, and nothing is cached or validated here.
+ * through unchanged. Each single-port getter mirrors a setter, and nothing is cached or validated
+ * here. The GetCommon getters read a group of ports and return the value they all share, or null
+ * when the ports differ or the group is empty.
  */
+using System;
+using System.Collections.Generic;
 using DXP;
 using Point = DXP.Point;
 
@@ -64,9 +68,27 @@
         return (TPortIO)sch_portIntf.Internal_GetState_IOType();
     }
 
+    /// <summary>
+    /// Like every GetCommon getter, returns null when the ports differ or when there are none.
+    /// </summary>
+    public static TPortArrowStyle? GetCommon_Style(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_Style);
+    }
+
+    public static TPortIO? GetCommon_IOType(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_IOType);
+    }
+
     public static THorizontalAlign GetState_Alignment(this ISch_Port sch_portIntf)
     {
         return (THorizontalAlign)sch_portIntf.Internal_GetState_Alignment();
+    }
+
+    public static THorizontalAlign? GetCommon_Alignment(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_Alignment);
     }
 
     public static int GetState_TextColor(this ISch_Port sch_portIntf)
@@ -74,9 +96,22 @@
         return sch_portIntf.Internal_GetState_TextColor();
     }
 
+    /// <summary>
+    /// Any integer can be a real color, so only null means that there is no shared one.
+    /// </summary>
+    public static int? GetCommon_TextColor(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_TextColor);
+    }
+
     public static TSize GetState_BorderWidth(this ISch_Port sch_portIntf)
     {
         return (TSize)sch_portIntf.Internal_GetState_BorderWidth();
+    }
+
+    public static TSize? GetCommon_BorderWidth(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_BorderWidth);
     }
 
     /// <summary>
@@ -86,6 +121,11 @@
     public static TPortConnectedEnd GetState_ConnectedEnd(this ISch_Port sch_portIntf)
     {
         return (TPortConnectedEnd)sch_portIntf.Internal_GetState_ConnectedEnd();
+    }
+
+    public static TPortConnectedEnd? GetCommon_ConnectedEnd(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_ConnectedEnd);
     }
 
     /// <summary>
@@ -101,4 +141,31 @@
     {
         return sch_portIntf.Internal_GetState_HarnessColor();
     }
+
+    public static int? GetCommon_HarnessColor(this IEnumerable<ISch_Port> sch_ports)
+    {
+        return GetCommonValue(sch_ports, GetState_HarnessColor);
+    }
+
+    /// <summary>
+    /// Reads one value from each port in turn and stops at the first port that disagrees with the
+    /// ones before it.
+    /// </summary>
+    private static T? GetCommonValue<T>(IEnumerable<ISch_Port> sch_ports, Func<ISch_Port, T> read)
+        where T : struct
+    {
+        T? common = null;
+        foreach (ISch_Port sch_portIntf in sch_ports)
+        {
+            T value = read(sch_portIntf);
+            if (common.HasValue && !EqualityComparer<T>.Default.Equals(common.Value, value))
+            {
+                return null;
+            }
+
+            common = value;
+        }
+
+        return common;
+    }
 }
